Light corroded dirt patches are only ever one block thick. Digging up a single block, or looking at a patch from the side of a slope, shows ordinary corroded dirt straight underneath, so the patches read as a coat of paint. A biome should be able to ask, when it sets up this decoration, for patches that go several blocks down where they start growing and thin out to one block further away. Only corroded dirt may be converted, and other material must end the descent. Biomes that ask for nothing must get exactly today's patches.

The limit sits in the placement loop. For each marked cell it takes the precipitation height of the column, subtracts one, reads that single block and turns it into CorrodedDirtLight if it is CorrodedDirtSurface or CorrodedDirt. The comment there says so outright: a patch changes at most one block per column. Nothing in the constructor lets a biome ask for more, since it takes only a count and a probability.

The grid is the deeper cause. noiseShape is an array of bool, so all a cell can say is whether it belongs to the patch. To make a patch thick near its starting point and thin at its rim, each cell has to carry a number. I therefore want the grid to hold a thickness per column, with 0 meaning the cell is not in the patch. The old name would then mislead, so I call it columnThickness and carry that through every place that uses it.

The number can come from the growth itself. Reshape starts at one cell and spreads through a queue, marking a neighbour when it is first reached. If the starting cell gets the requested depth and each newly reached cell gets one less than the cell it grew from, never below 1, the underside becomes a bowl that follows the actual blob. Because the queue is first in, first out, a cell is first reached by the fewest successful growth steps, so its thickness is well defined and does not depend on a longer detour that arrives later.

I consider two simpler routes. Painting every marked column to the same depth needs no grid change, but it gives a slab with vertical sides, which looks as artificial from a slope as the thin coat does. Deriving the depth from the distance to the grid centre, in the way the growth probability is described, would ignore how the blob really grew: a cell close to the centre but reached by a winding route would still be deep. Counting growth steps costs nothing extra, as the queue already visits the cells in that order.

The request arrives as a third constructor argument with a default of 1. Biome sets this decoration up with new LightCorrodedDirtGenerator(2, 60), and that call has to keep compiling and keep its result. With a depth of 1 the starting cell holds 1, its neighbours get the larger of 1 and 0, which is 1 again, and so on across the grid. Every marked column then examines just its top block, as now. My additions draw no random numbers, so neither the shapes nor the offsets shift for a given random sequence.

Take a column whose precipitation height is 64, with CorrodedDirtSurface at 63, CorrodedDirt at 62 and some other block at 61. Today only 63 is read and converted, whatever lies below. With a requested depth of 3, at the starting cell, the new code converts 63 and 62, reads 61, finds neither corroded dirt nor its light form, and stops there. With the default depth it converts 63 and reads nothing else.

On the grid, the starting index is 36, which is x 4, z 4. Today it is set to true, and so is every cell reached from it. With a depth of 3 it holds 3, and a cell reached directly from it, such as index 37, holds 2. A cell first reached from 37, say 38, holds 1, and anything grown from 38 also holds 1. A patch is thus never deeper than requested and never vanishes towards its rim.

Overlap needs a decision. Several attempts can land in the same chunk, so the thick middle of a later patch may fall on the thin rim of an earlier one, where the top block is already CorrodedDirtLight. If any block other than the two convertible types ended the descent, the later patch would leave a one-block dent there. I let the descent pass through CorrodedDirtLight without changing it, so the deeper patch wins regardless of order. At depth 1 this makes no difference, because such a column has nothing to convert either way.

Two bounds matter. A requested depth of zero or less would store 0 or a negative number in the starting cell, which would clash with 0 meaning unmarked, so the constructor raises it to 1. At the other end, a large depth over a low column could walk below height 0. The top block is still looked up unconditionally, just as today, while deeper blocks are read only at height 0 or above. That height 0 is the floor of the map is probably right, but it should be checked against the map code.

The column work moves into its own method. The placement code is already nested several levels deep, and another loop with two exits inside it would be hard to follow. The placement loop then only decides which columns are in the patch and how thick they are, and the method knows which blocks may change. The comment at the top of the class also has to change, because it speaks of the top block alone and names the old grid.

A test should first pin the default: with the same random seed and terrain, the two-argument form must convert the same blocks as before, one per column at most. With a depth of 3 it should check that the starting column loses up to three blocks, that a directly grown neighbour loses up to two, and that a foreign block ends the descent with everything beneath it untouched. An overlap case, where a deep column meets an existing light top block, is worth adding, as is a requested depth of 0 behaving like 1. Whether the corroded biome should then ask for deeper patches is a matter of look, and I leave that choice to the biome setup.

@@ -1,19 +1,27 @@
 /*
  * Paints patches of light corroded dirt onto a chunk's surface. For each of countPerChunk attempts
- * that passes the percentage roll, Reshape grows a random blob in the 8x8 noiseShape grid, and
- * Decorate lays that grid at a random offset in the chunk, turning each marked column's top block
- * into CorrodedDirtLight when it is CorrodedDirt or CorrodedDirtSurface. noiseShape and shapeQueue
- * are reused by every attempt, so Reshape must run right before each placement.
+ * that passes the percentage roll, Reshape grows a random blob in the 8x8 columnThickness grid, and
+ * Decorate lays that grid at a random offset in the chunk. PaintColumn then turns each marked
+ * column's CorrodedDirt and CorrodedDirtSurface blocks into CorrodedDirtLight, from the top block
+ * down to the thickness stored for that cell. columnThickness and shapeQueue are reused by every
+ * attempt, so Reshape must run right before each placement.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class LightCorrodedDirtGenerator : DecorationGenerator {
-    public LightCorrodedDirtGenerator(int count, int probability) {
+    /// <summary>
+    /// centerDepth is how many blocks deep a patch is painted at the cell it grows from. Each growth
+    /// step away from that cell is one block shallower, down to a single block. The default of 1
+    /// paints top blocks only.
+    /// </summary>
+    public LightCorrodedDirtGenerator(int count, int probability, int centerDepth = 1) {
         this.countPerChunk = count;
         this.probabilityPercentage = probability;
-        this.noiseShape = new bool[64];
+        // A thickness of 0 means an unmarked cell, so the starting cell needs at least 1.
+        this.centerDepth = Mathf.Max(1, centerDepth);
+        this.columnThickness = new int[64];
         this.shapeQueue = new Queue<int>();
         this.growthSlope = -4.25f;
     }
@@ -30,19 +38,30 @@
                 int originZ = startZ + rand.Next(8);
                 for (int j = 0; j < SHAPE_SIZE; j++) {
                     for (int k = 0; k < SHAPE_SIZE; k++) {
-                        if (this.noiseShape[j + k * SHAPE_SIZE]) {
-                            int worldX = originX + j;
-                            int worldZ = originZ + k;
-                            // Only the block one below the precipitation height is tested, so a
-                            // patch changes at most one block per column.
-                            int y = MonoInstance<World>.instance.map.GetPrecipitationHeight(worldX, worldZ) - 1;
-                            BlockType blockType = MonoInstance<World>.instance.map.GetBlockType(worldX, y, worldZ);
-                            if (blockType == BlockType.CorrodedDirtSurface || blockType == BlockType.CorrodedDirt) {
-                                MonoInstance<World>.instance.map.SetBlockType(worldX, y, worldZ, BlockType.CorrodedDirtLight);
-                            }
+                        int thickness = this.columnThickness[j + k * SHAPE_SIZE];
+                        if (thickness > 0) {
+                            this.PaintColumn(originX + j, originZ + k, thickness);
                         }
                     }
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Converts up to thickness blocks of one column, starting one below the precipitation height.
+    /// Blocks that are already light are passed through, so a deep patch can continue below a
+    /// shallow one it overlaps; any other block ends the descent.
+    /// </summary>
+    private void PaintColumn(int worldX, int worldZ, int thickness) {
+        int top = MonoInstance<World>.instance.map.GetPrecipitationHeight(worldX, worldZ) - 1;
+        // The top block is always looked up, deeper ones only at height 0 or above.
+        for (int y = top; y > top - thickness && (y == top || y >= 0); y--) {
+            BlockType blockType = MonoInstance<World>.instance.map.GetBlockType(worldX, y, worldZ);
+            if (blockType == BlockType.CorrodedDirtSurface || blockType == BlockType.CorrodedDirt) {
+                MonoInstance<World>.instance.map.SetBlockType(worldX, y, worldZ, BlockType.CorrodedDirtLight);
+            } else if (blockType != BlockType.CorrodedDirtLight) {
+                return;
             }
         }
     }
@@ -58,12 +77,12 @@
     }
 
     private void Reshape(System.Random rand) {
-        Array.Clear(this.noiseShape, 0, this.noiseShape.Length);
+        Array.Clear(this.columnThickness, 0, this.columnThickness.Length);
         this.shapeQueue.Clear();
         // 64 / 2 + 4 = 36, which is x 4, z 4 in the x + z * 8 layout.
-        int center = this.noiseShape.Length / 2 + 4;
+        int center = this.columnThickness.Length / 2 + 4;
         this.shapeQueue.Enqueue(center);
-        this.noiseShape[center] = true;
+        this.columnThickness[center] = this.centerDepth;
         // Each cell is marked before it is queued, so it enters the queue once and the loop ends
         // after at most 64 cells.
         while (this.shapeQueue.Count > 0) {
@@ -77,9 +96,11 @@
                     int lz = z + Vector2i.Directions[i].z;
                     if (lx >= 0 && lx < SHAPE_SIZE && lz >= 0 && lz < SHAPE_SIZE) {
                         int neighbor = lx + lz * SHAPE_SIZE;
-                        if (!this.noiseShape[neighbor]) {
+                        if (this.columnThickness[neighbor] == 0) {
                             this.shapeQueue.Enqueue(neighbor);
-                            this.noiseShape[neighbor] = true;
+                            // The queue is first in, first out, so a cell is first reached by the
+                            // fewest growth steps and gets the largest thickness open to it.
+                            this.columnThickness[neighbor] = Mathf.Max(1, this.columnThickness[index] - 1);
                         }
                     }
                 }
@@ -92,7 +113,9 @@
     private const float MIN_PROBABILITY = 10f;
     private const int SHAPE_SIZE = 8;
     private int countPerChunk;
-    private bool[] noiseShape;
+    private int centerDepth;
+    // Blocks to paint per column in the x + z * 8 layout; 0 marks a cell outside the patch.
+    private int[] columnThickness;
     private int probabilityPercentage;
     private Queue<int> shapeQueue;
 }
